A GeneralDocumentAccount held by a program cannot be brought up to date from a later reading of the same document. The caller has to compare the IDs itself and then assign the nested account, which leaves both records sharing one account object unless the caller also remembers to copy it. A held record should be able to take over the account of another record with the same ID, as its own copy, and tell the caller whether it did. Records with different IDs, or with no ID, must be left alone. Cloning and comparing keep their present results.

The class pairs an ID with a nested ColorTypeAccount, so in practice the ID says which document a record is about and the account is the part that moves between readings. Today the class can duplicate a whole record and compare two whole records, but it has nothing for the step in between, where the ID stays and the account is renewed. That step matters because GeneralDocumentAccountList stores target.Clone() when a record is added, so a stored entry does not follow later changes to the object it came from.

Doing it by hand has a trap. The ColorTypeAccount setter keeps the caller's reference, as its comment says, so writing held.ColorTypeAccount = fresh.ColorTypeAccount leaves two records pointing at one object, and a later change made through one shows up in the other. The caller also has to remember the ID check, and skipping it puts one document's account under another document's ID without any sign of trouble. Both rules follow from what this class is, so I want them here and not in each caller.

I add an instance method, UpdateFrom, which takes the other record and returns a bool. Changing the setter to copy would be the other obvious route, but code that sets an account and keeps working on the same object would quietly stop seeing its changes in the record. Cloning the newer record and swapping it into the list is possible too, yet anyone already holding the old record would be left with the stale one. Updating in place avoids both.

Take a held record with ID "Copy" and account A, and a fresh one with ID "Copy" and account B. With the plain setter, held ends up with B itself, shared with fresh. With UpdateFrom it ends up with B.Clone() and the call returns true. If the fresh record has ID "Print", the setter still accepts B without complaint, while UpdateFrom returns false and held keeps A. The string comparison is exact and case-sensitive, so "copy" does not match "Copy" either.

Null needs a decision in two spots. Equals works by the rule that null equals only null, so two records without an ID can be equal. For an update I don't want that rule: a missing ID names no document, and two such records may well describe different ones, so a null ID on either side gives false. A null argument also gives false, in line with Equals, which ends in return false for it. A null account on a matching source is different, because the source then says there is no account; the held record takes the null over, so that it mirrors the source and does not keep an old account that looks current.

Clone already contains the step of copying the account only when there is one, and UpdateFrom needs exactly the same. I move it into a small private static helper, CopyAccount, and let both use it. For Clone the result is the same: a record with an account gets a copy of it, and a record without one yields a clone whose account is null, now assigned explicitly where the branch used to be skipped. How deep the copy goes is up to ColorTypeAccount.Clone, which probably copies all its values; that is worth checking, since the independence of the two records rests on it.

The class cannot tell which of two readings is newer, so the choice of source stays with the caller and the method's comment says so. The setter's comment needs a touch as well, because the shared reference now also ends when UpdateFrom replaces it. The setter itself keeps behaving as it does, and so does the comment at the top of the file apart from one added sentence about the new operation.

Tests should pin down that a matching ID returns true and leaves an account that equals the source's but is a different object, and that a source without an account clears the held one. A differing ID, a null ID on both sides and a null argument should each return false with the held account still the same reference. One more check on Clone, with and without an account, covers the move into the helper.

@@ -1,7 +1,8 @@
 /*
  * Pairs a string ID with an optional nested ColorTypeAccount. Clone copies the ID and clones the
  * nested account when present. Equals matches the ID first and then the nested account, using the
- * rule that null equals only null.
+ * rule that null equals only null. UpdateFrom takes over a copy of the nested account of another
+ * instance that has the same ID.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.Common.GeneralDocumentAccountListNS
 {
@@ -29,10 +30,7 @@
         GeneralDocumentAccount cloneObj = new GeneralDocumentAccount();
 
         cloneObj.ID = this.m_ID;
-        if(this.m_ColorTypeAccount != null)
-        {
-            cloneObj.ColorTypeAccount = this.m_ColorTypeAccount.Clone();
-        }
+        cloneObj.ColorTypeAccount = CopyAccount(this.m_ColorTypeAccount);
 
         return cloneObj;
     } 
@@ -67,6 +65,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Takes over the nested account of another reading of the same document. The IDs must match
+    /// exactly, and unlike in Equals a null ID never matches, because it names no document. A null
+    /// account in the source clears the account here. The caller decides which reading is newer.
+    /// </summary>
+    /// <param name="source">The reading to take the account from. It is not changed.</param>
+    /// <returns>true if the account was taken over, false if this instance was left as it was.</returns>
+    public bool UpdateFrom(GeneralDocumentAccount source)
+    {
+        if (source == null || this.m_ID == null || !this.m_ID.Equals( source.ID ))
+        {
+            return false;
+        }
+
+        // A copy keeps the two instances from sharing one account object.
+        this.m_ColorTypeAccount = CopyAccount(source.ColorTypeAccount);
+        return true;
+    }
+
+    private static ColorTypeAccountNS.ColorTypeAccount CopyAccount(ColorTypeAccountNS.ColorTypeAccount account)
+    {
+        if(account == null)
+        {
+            return null;
+        }
+        return account.Clone();
+    }
+
     
 
     /// <summary>
@@ -95,7 +121,8 @@
         return this.m_ColorTypeAccount;
         }
         // The setter keeps the caller's reference rather than a copy, so the account object stays
-        // shared with whoever set it until Clone is used.
+        // shared with whoever set it until Clone is used or UpdateFrom puts a copy of another
+        // account in its place.
         set
         {
         m_ColorTypeAccount = value;
